When a tax record has been edited by someone else since the caller read it, InvokeDialog returns Changed and the form stays closed. The user has to refresh the list, find the record and open it again. Let a caller choose, per call, to have the current version opened directly or to have the user asked first. If the user declines, the result is still Changed, and a record that no longer exists is still reported as Deleted. The caller must also be able to tell that its copy is outdated when the user cancels the form. Existing calls must behave as they do now.

InvokeDialog with an id and a timestamp guards against editing from an old copy. It calls GetTaxDataById to fetch the stored row timestamp, and when the caller's timeStamp is not null and CompareTo gives anything other than 0, it returns RecResults.Changed. Control never reaches InvokeDialogPrivate in that case, so the user sees no form.

That result is correct but final. The handler already holds the id and the current timestamp at this point, which is enough to continue. The only ways forward for a caller are to call again with the current timestamp, taken from a refresh or from the handler's TimeStamp, or to pass a null timestamp and lose the check altogether. What is missing is a way to say in advance what should happen when the versions differ.

The choice belongs to the caller, because a list with many rows may prefer to refresh, while another screen may simply want the latest version on display. There are three sensible answers: return Changed, ask the user, or open the current version. Two booleans would allow a combination that makes no sense, so I use a small enum, TaxChangedAction, whose zero value is ReturnChanged.

I pass that choice as a fourth argument of a new overload and not as a settable property on the handler. A property would outlive the call, and a handler used twice could then open a changed record that the second call did not mean to open. As an argument, the choice stands next to the timeStamp it relates to.

The three-argument overload stays and forwards with ReturnChanged. Both TaxBrowserCX and TaxCXBrowser call InvokeDialog(this, id, timestamp) and then take Id from the handler. Those calls compile as before, still get Changed for a differing timestamp, and never see a question. An optional parameter would also keep such source compiling, but it would change the method's signature for assemblies that are already built, so a separate overload is safer.

Take a caller that holds timestamp 0x00000000000007D1 for id 5 while the row now carries 0x00000000000007D5. Under the present lines, TimeStamp becomes 0x00000000000007D5, CompareTo is not 0, and the result is Changed with no form. With the new overload and OpenCurrent, the same input sets FoundChanged to true, reads the row again and goes on to InvokeDialogPrivate. With AskUser it does the same after a Yes, and returns Changed after a No.

Returning Changed on a No is deliberate. Cancelled would look plausible, since the user did decline something, but it would hide the reason from the caller. A caller that already handles Changed by refreshing its list gets exactly the signal it needs, and the user's No simply leads back to the behaviour that exists today.

Opening the current version creates a new situation for the caller. If the user looks at the form and closes it without OK, the result says nothing about the row being newer than the caller's copy, so a list would keep showing old values. I therefore add a read-only property, FoundChanged, which is true whenever the last call found a differing timestamp, whatever the result turned out to be. For the example above it is true even when the form is cancelled.

That property must not carry over from one call to the next. I reset it as the first statement of both the owner-only overload and the new overload, ahead of the rights check, so a refused call also reports false. An id below 1 goes to the owner-only overload, where there is no caller copy to compare and false is the right answer.

The question can stay on screen for minutes, and the row may be deleted during that time. Opening the form on an id that no longer exists would be worse than the present behaviour, so I read the timestamp again after the decision and return Deleted if it is null. With OpenCurrent the second read is hardly ever needed, but it costs one small lookup in a rare case, and a single path is easier to follow than a special one.

A second read only works if the first value is cleared. At present InvokeDialog sets TimeStamp to SqlBinary.Null just before its one call to GetTaxDataById, and a missing row leaves it null. If I called the method again without that step, a deleted row would leave 0x00000000000007D5 in place and look as if it still existed. So the reset moves into GetTaxDataById itself, together with its explanation, and every lookup starts clean.

If the row is edited once more while the question is open, I do not ask again. The user has agreed to open the current version, and the second read simply brings TimeStamp up to the newest value. The form receives an id from the handler and probably loads the row itself, so it should show that newest state, but how it loads its data is worth checking before the option is switched on in a screen.

For the question I use the standard MessageBox with Yes and No buttons and the caller's owner window, so it is modal to the right form. The decision sits in a small static method, ShouldOpenChanged, which keeps the comparison code short. Its default branch returns false, so an undefined enum value falls back to the cautious outcome, Changed. The header comment also needs correcting, because it states that differing timestamps never open the form.

Tests should pin down that the three-argument call still returns Changed for 0x00000000000007D1 against 0x00000000000007D5, now with FoundChanged true. With OpenCurrent, the same pair should reach the form, and cancelling it should leave FoundChanged true. Equal timestamps and a null caller timestamp should open the form with FoundChanged false under every action. One more case should delete the row while the question is open and expect Deleted after a Yes. Last, a call for a new record after a changed one should report FoundChanged as false again.

@@ -1,9 +1,10 @@
 /*
  * Opens the tax edit form after checking the user's "Firm.VAT" detail right, and reports the
  * outcome as a RecResults value. For an existing record, it first reads the record's current row
- * timestamp from dbo.Tax and compares it with the caller's copy. If the record is missing or the
- * timestamps differ, it returns Deleted or Changed without opening the form. When the form closes
- * with OK, the handler's Id and TimeStamp hold the form's values for the caller to read.
+ * timestamp from dbo.Tax and compares it with the caller's copy. A missing record gives Deleted.
+ * If the timestamps differ, it returns Changed without opening the form, unless the caller chose
+ * to have the current version opened or offered to the user. When the form closes with OK, the
+ * handler's Id and TimeStamp hold the form's values for the caller to read.
  */
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -13,6 +14,21 @@
 
 namespace RalbeRio.Firm.UI
 {
+    /// <summary>
+    /// What to do when the stored tax record is no longer the version that the caller read.
+    /// </summary>
+    public enum TaxChangedAction
+    {
+        /// <summary>Return Changed without opening the form.</summary>
+        ReturnChanged = 0,
+
+        /// <summary>Ask the user whether to open the current version.</summary>
+        AskUser,
+
+        /// <summary>Open the current version without asking.</summary>
+        OpenCurrent
+    }
+
     public class TaxDialogHandler
     {
         public TaxDialogHandler()
@@ -25,8 +41,16 @@
 
         public SqlBinary TimeStamp { get; private set; }
 
+        /// <summary>
+        /// True when the last call found the stored record changed since the caller read it. The
+        /// caller's copy is then out of date, even if the user cancels the form.
+        /// </summary>
+        public bool FoundChanged { get; private set; }
+
         public RecResults InvokeDialog(IWin32Window owner)
         {
+            this.FoundChanged = false;
+
             string msg;
             if (!ContoUser.HasDetailRight("Firm.VAT", out msg))
             {
@@ -46,6 +70,18 @@
         /// </summary>
         public RecResults InvokeDialog(IWin32Window owner, int id, SqlBinary timeStamp)
         {
+            return InvokeDialog(owner, id, timeStamp, TaxChangedAction.ReturnChanged);
+        }
+
+        /// <summary>
+        /// Does the same, but lets the caller choose what happens to a record that was changed
+        /// after timeStamp was read. If the user declines to open it, the result is Changed.
+        /// </summary>
+        public RecResults InvokeDialog(
+            IWin32Window owner, int id, SqlBinary timeStamp, TaxChangedAction whenChanged)
+        {
+            this.FoundChanged = false;
+
             if (id < 1)
             {
                 return InvokeDialog(owner);
@@ -59,9 +95,6 @@
             }
 
             this.Id = id;
-            // This is reset before the lookup so that it stays null when no row matches, which is
-            // then reported as Deleted.
-            this.TimeStamp = SqlBinary.Null;
 
             GetTaxDataById();
 
@@ -74,7 +107,20 @@
             }
             else if (!timeStamp.IsNull && timeStamp.CompareTo(this.TimeStamp) != 0)
             {
-                return RecResults.Changed;
+                this.FoundChanged = true;
+
+                if (!ShouldOpenChanged(owner, whenChanged))
+                {
+                    return RecResults.Changed;
+                }
+
+                // The question can stay open for a while, so the row is read again in case it was
+                // deleted in the meantime.
+                GetTaxDataById();
+                if (this.TimeStamp.IsNull)
+                {
+                    return RecResults.Deleted;
+                }
             }
 
             return InvokeDialogPrivate(owner);
@@ -105,8 +151,35 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Any value other than AskUser and OpenCurrent leaves the form closed.
+        /// </summary>
+        private static bool ShouldOpenChanged(IWin32Window owner, TaxChangedAction whenChanged)
+        {
+            switch (whenChanged)
+            {
+                case TaxChangedAction.OpenCurrent:
+                    return true;
+
+                case TaxChangedAction.AskUser:
+                    return MessageBox.Show(
+                        owner,
+                        "This tax record has been changed since it was read. Open the current version?",
+                        "Tax",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question) == DialogResult.Yes;
+
+                default:
+                    return false;
+            }
+        }
+
         private void GetTaxDataById()
         {
+            // This is reset before each lookup so that it stays null when no row matches, which is
+            // then reported as Deleted.
+            this.TimeStamp = SqlBinary.Null;
+
             // A fresh connection is opened and disposed for each lookup, and only the first row
             // returned is read.
             using (var conn = ConnectionManager.GetSqlConnection())
